The area and volume tool lets some unusable arguments past its checks. A roomBoundaryLocation given as a number, such as "42", or as a comma-joined list of names is taken as a valid location and carried into the Revit write. A computeVolumes such as "yes", or an array or object for either setting, fails with a bare conversion exception instead of the invalid-parameters error. Only the name of a location should be accepted, still in any case and with surrounding spaces, and every unusable value should get an invalid-parameters error saying what to pass, before Revit is touched.

ExecuteAsync means to settle its arguments before it calls RevitDispatcher.RunAsync, and the comment above the parse says that a bad value throws before any write opens. That holds for a misspelt name, but not for everything a caller can send. The method is registered as the area_volume tool, so its arguments arrive as JSON written by a client, where a wrong type or a number in place of a name is an ordinary mistake.

The first gap is in Enum.TryParse. It does more than match names: it also accepts the text of any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts several names joined by commas and combines their bits. With roomBoundaryLocation "42" the present check therefore succeeds, boundary becomes an undefined value of 42, and that value goes on to SetSpatialElementBoundaryLocation. Revit probably refuses it there, but by then the work is inside the write, and the caller gets whatever error Revit raises instead of the sentence that lists the choices.

A small integer is worse, because it can match a real member. The room boundary then changes to a location the caller never named, and nothing but the "after" row signals it. The same goes for "Finish, Center", which turns into whatever value the two members' bits make together. A JSON number is also let through, because Value<string> turns 42 into the text "42" before the parse sees it. The error text offers only names, so I treat numbers and lists as invalid input and not as a form to keep supporting.

The second gap is in how the two values are read. Value<bool?> converts what it finds, so true, "true" and 1 all work, but "yes" raises a FormatException and an array or object raises an InvalidCastException. Value<string> raises the same InvalidCastException for an array or object. None of these is an McpException with InvalidParams, so the client probably sees a general failure and not something it can correct. That mapping happens elsewhere and still has to be checked, but the wrong exception type is plain from these calls.

For the boundary I match the trimmed text against Enum.GetNames with an ordinal comparison that ignores case, and parse only the declared name that matched. Adding Enum.IsDefined after TryParse looks smaller, but it would still accept an integer that belongs to a member, and a list whose combined bits happen to equal one. Comparing names closes all of these cases at once. It also follows the enum itself, so I do not need a second hand-kept table of locations beside the message.

For computeVolumes I keep the existing conversion and translate only its two failure types into InvalidParams with the text "computeVolumes: true or false." Insisting on a JSON boolean would be stricter, but it would break clients that send "true" as text, which works today and is harmless. For roomBoundaryLocation I do look at the token type: a missing or null value still counts as absent, a string goes on, and anything else gets the message that lists the locations. That message is now needed in two places, so it moves to one constant with its wording unchanged.

In terms of values, " finish " gives Finish before and after. "42" gives an undefined location now and an InvalidParams error afterwards, as does the bare number 42. The computeVolumes value "yes" goes from a FormatException to InvalidParams, while "true" still gives true. A blank roomBoundaryLocation keeps its meaning of absent, because the check for nothing to change and the whitespace test before the parse remain as they are. When both arguments are bad, computeVolumes is still the one reported, since it is read first.

The comments need to follow. The opening description should say that unusable values are answered with InvalidParams, and the comment at the parse should say that only names count. A caller would notice two things: the new error for values that used to raise conversion exceptions, and the refusal of numbers and comma lists that used to slip through.

Tests can pin most of this without a running model, because the refusals all come before RevitDispatcher.RunAsync, although the Revit API assembly still has to load for the enum. They should cover "42", 42, "1", "Finish, Center", an array and an unknown name for roomBoundaryLocation, and "yes" and an object for computeVolumes, each expecting an McpException with InvalidParams. Inside Revit, one case should confirm that "finish" and "CoreCenter" are still applied, and another that computeVolumes given as "true" still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the document's AreaVolumeSettings, which hold whether volumes are computed and
  * where the room boundary is measured. Row reads the current settings into a JSON object.
- * ExecuteAsync checks and parses its arguments before reaching Revit. On the Revit thread it takes
+ * ExecuteAsync checks and parses its arguments before reaching Revit, and answers a value it cannot
+ * use with InvalidParams. On the Revit thread it takes
  * a "before" row, applies only the given settings inside one named write, regenerates, and returns
  * that row with an "after" row.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     internal static class EditAreaVolumeTool
     {
+        // The answer to any unusable roomBoundaryLocation: a wrong JSON type, a number or an unknown name.
+        private const string BoundaryChoices =
+            "roomBoundaryLocation: Finish (wall finish), Center (wall center), CoreBoundary or CoreCenter.";
+
         /// <summary>
         /// The current settings as a small row.
         /// </summary>
@@ -43,8 +48,8 @@
 
         public static Task<JToken> ExecuteAsync(JObject args)
         {
-            bool? vol = args?.Value<bool?>("computeVolumes");
-            string where = args?.Value<string>("roomBoundaryLocation");
+            bool? vol = ReadComputeVolumes(args);
+            string where = ReadBoundaryText(args);
             // At least one setting must be given; a blank or whitespace roomBoundaryLocation
             // counts as absent.
             if (vol == null && string.IsNullOrWhiteSpace(where))
@@ -53,12 +58,9 @@
             SpatialElementBoundaryLocation? boundary = null;
             if (!string.IsNullOrWhiteSpace(where))
             {
-                // Parsing ignores case and surrounding spaces, so " finish " gives Finish, and a
-                // bad value throws before any write opens.
-                if (!Enum.TryParse(where.Trim(), true, out SpatialElementBoundaryLocation b))
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        "roomBoundaryLocation: Finish (wall finish), Center (wall center), CoreBoundary or CoreCenter.");
-                boundary = b;
+                // Only a location's name counts, whatever its case and surrounding spaces, so
+                // " finish " gives Finish, and a bad value throws before any write opens.
+                boundary = ParseBoundary(where.Trim());
             }
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
@@ -78,5 +80,47 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The computeVolumes argument, or null when it is absent. Text such as "true" still converts.
+        /// </summary>
+        private static bool? ReadComputeVolumes(JObject args)
+        {
+            try
+            {
+                return args?.Value<bool?>("computeVolumes");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new McpException(McpErrorCodes.InvalidParams, "computeVolumes: true or false.");
+            }
+        }
+
+        /// <summary>
+        /// The roomBoundaryLocation argument as text, or null when it is absent.
+        /// </summary>
+        private static string ReadBoundaryText(JObject args)
+        {
+            JToken given = args?["roomBoundaryLocation"];
+            if (given == null || given.Type == JTokenType.Null) return null;
+            if (given.Type != JTokenType.String)
+                throw new McpException(McpErrorCodes.InvalidParams, BoundaryChoices);
+            return (string)given;
+        }
+
+        /// <summary>
+        /// The location with this name, ignoring case. Enum.TryParse alone would also take numbers and
+        /// comma-joined names.
+        /// </summary>
+        private static SpatialElementBoundaryLocation ParseBoundary(string name)
+        {
+            Type type = typeof(SpatialElementBoundaryLocation);
+            foreach (string known in Enum.GetNames(type))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (SpatialElementBoundaryLocation)Enum.Parse(type, known);
+            }
+            throw new McpException(McpErrorCodes.InvalidParams, BoundaryChoices);
+        }
     }
 }
